Code that walks communication types page by page has to work out for itself which record the next page or block continues after. A page offers its items and a separate last item, and nothing settles which one counts. A page and a block should each be able to give that position, including when a page's items are not loaded, and without altering what is serialized.

A page carries two members that can tell where it ends: Items and LastItem. Both are plain data members with no rule relating them, so a consumer that wants to continue has to pick one. The block has IsLastBlock and BlockCount but likewise says nothing about the record the next block starts after. The runner that enumerates these records does the work by hand: it indexes the final element of the last page's Items, once to fetch page items and again to ask for the next block.

That indexing only works while Items is loaded and non-empty. Take a page whose Items is an empty list and whose LastItem has ID 3. Indexing Items at Count - 1 means index -1 and an ArgumentOutOfRangeException, although the page does hold the position. With the new method on the page, the same input gives the record with ID 3. A page whose Items hold IDs 1, 2 and 3 gives the record with ID 3 too, which is exactly what the hand-written indexing yields today.

I let loaded Items win over LastItem because that matches how the runner already behaves, so moving it over later should not shift its position. LastItem serves as the fallback. The reverse order is tempting, since the member's name suggests it is the answer, but I would have to check that every producer of pages fills it, and preferring Items avoids depending on that. I also choose methods over properties: they carry no DataMember attribute, so the serialized shape of both classes stays as it is, and a method makes it plain that the value is derived and not transported.

For the block, the position is that of its last page. A final block returns null, and so does one without pages, because there is nothing to continue to. The harder case is a block that is not final but whose last page has neither items nor a last item. Walking back to an earlier page could give a position that repeats records, and returning null would look like the end of the set. The runner passes null when it fetches the very first page, so null handed onward probably means starting over. I therefore throw an InvalidOperationException there, which tells the caller to load the page first.

Tests should pin down the page cases: loaded items, empty items with a LastItem, null items with a LastItem, and neither, which gives null. For the block, two pages ending in ID 20 should give that record when IsLastBlock is false and null when it is true; an empty page array gives null, and an unloaded last page in a non-final block throws. A serialization round trip is worth a check as well, to confirm that the contract is untouched. Existing callers keep compiling, since no present member changes.

@@ -87,6 +87,17 @@
 
         [DataMember]
         public CommunicationType LastItem { get; set; }
+
+        /// <summary>
+        /// The record the following page continues after: the last of Items when there are any,
+        /// otherwise LastItem. Null when the page has neither.
+        /// </summary>
+        public CommunicationType GetContinuationItem()
+        {
+            if (Items != null && Items.Count > 0)
+                return Items[Items.Count - 1];
+            return LastItem;
+        }
     }
 
     [DataContract]
@@ -100,6 +111,23 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// The record the next block continues after, taken from the last page. Null when there
+        /// is nothing to continue to: this is the last block or it has no pages.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More blocks follow, but the last page has neither items nor a last item.
+        /// </exception>
+        public CommunicationType GetContinuationItem()
+        {
+            if (IsLastBlock || Pages == null || Pages.Length == 0)
+                return null;
+            CommunicationType item = Pages[Pages.Length - 1].GetContinuationItem();
+            if (item == null)
+                throw new InvalidOperationException("The last page of the block must be loaded before continuing after it.");
+            return item;
+        }
     }
 
     [DataContract]
